Both HTTP clients, the authorized one and the public one, lose part of the company's API address when that address has a path that does not end in a slash. A request for a relative path then goes to the parent of the configured path and misses the API. Relative requests from either client should always land beneath the full configured address, whether or not it was entered with a final slash. The base address seen on the clients will then end its path in a slash. Addresses that already do, and missing ones, should behave as today.

Both client registrations do the same thing today: they resolve ICurrentCompanyService from the provider that builds the client and assign its APIUri straight to BaseAddress. Nothing looks at the shape of that address on the way. HttpClient then combines it with each relative request address by the ordinary URI rules, and those rules treat everything after the last slash of the base path as a document name to be replaced, not as a directory to descend into.

That is the cause of the problem. With a base path of /shop/api, a request for items goes to /shop/items, because api is taken for the document and dropped. With /shop/api/ the same request goes to /shop/api/items. The two spellings look equivalent to whoever enters them, yet one of them sends every relative request to the wrong place. The failure is also hard to read from the outside, since the server is reached and probably just answers that there is no such resource.

I want the registration to settle this, since it is the point where a company address becomes a client base address. Asking each request to compensate is no option: a relative address cannot recover a segment the base has already lost without repeating that segment itself. Changing the company service would be another route, but its APIUri may be displayed or compared elsewhere, and the trailing slash only matters because of how HttpClient resolves addresses. The rule therefore belongs next to the assignment.

The two lambdas are identical apart from their comments, and the second comment says outright that both clients are meant to target one API. If I corrected each in place, the two copies could drift, and a public client that resolves differently from the authorized one would be an unpleasant thing to track down. So I move the assignment into one private method, SetBaseAddress, and hand it to ConfigureHttpClient in both registrations. Its signature matches the callback that receives a provider and a client, so the service is still resolved when a client is built and a change of company is picked up just as it is now.

The normalisation itself sits in a small function, WithTrailingSlash. It checks AbsolutePath and not the whole address text, because an address may carry a query, and a slash at the end of a query says nothing about the path. When the path lacks its final slash I rebuild the address with UriBuilder and set only the path. Plain concatenation on the full text would put the slash after the query, which is wrong, and cutting the address at the path would silently discard the query from BaseAddress.

Going through the values: for a path of /shop/api, the present lines give the client exactly that base, and items resolves to /shop/items. Under the new lines the base path is /shop/api/ and items resolves to /shop/api/items. For /shop/api/ the function returns the same Uri it was given, so the result is /shop/api/items before and after. An address with only a host already reports / as its AbsolutePath, so it passes through unchanged as well.

Two inputs need care so that I do not introduce new failures. A null APIUri is accepted by BaseAddress today and only matters once a relative request is sent, so I return it as it is; touching AbsolutePath on it would throw while the client is being built. A relative Uri is refused by the BaseAddress setter today, and reading its AbsolutePath would throw a different exception earlier. I hand that one back too, and the setter stays the one to reject it.

There is one effect a caller could notice beyond the corrected destination. Request addresses that begin with a slash replace the entire base path both now and afterwards, so those are untouched. But a relative address that repeats the last segment to work around the loss, such as api/items against /shop/api, reaches the right place today and would become /shop/api/api/items. Such a workaround already breaks as soon as the address is entered with a slash, so I do not think it should hold the fix back, but the request paths in the program still have to be checked for it.

The method signature names HttpClient, where the lambdas let the type be inferred, so the file needs the System.Net.Http import spelled out. The opening comment also describes what the registration does for the clients, and I add a sentence about the base address there, since the slash would otherwise look accidental to someone comparing it with the configured value.

A test should build both named clients over a stub company service and check the address a relative request resolves to. The cases worth pinning are a path without the slash, the same path with it, a host on its own, a path followed by a query, where the slash must come before the question mark and the query must survive, and a null address, which must still yield a client. A path with an escaped space is a useful extra, to confirm that rebuilding the address does not escape it a second time. Running the same cases against both clients guards the promise that they share one target.

@@ -4,6 +4,8 @@
  * assembly, HTTP delegating handlers, two named HTTP clients and the application services with
  * their lifetimes. The same option flags decide both whether a logging handler is registered and
  * whether it is attached to the authorized client, so the two steps stay in step.
+ * Both clients take the current company's API address as their base, with its path always ending
+ * in a slash, so relative request addresses resolve beneath the whole of it.
  * AddCommonEventBus separately sets up MediatR with a custom mediator and registers the event bus.
  */
 using System;
@@ -22,6 +24,7 @@
 using Lorvomex.Detal.Common.Infrastructure.Middleware;
 using Lorvomex.Detal.Common.Infrastructure.Services;
 using Lorvomex.Detal.Client.Auth;
+using System.Net.Http;
 using System.Reflection;
 using Lorvomex.Detal.Common.UI.Interfaces;
 using static Lorvomex.Detal.Common.Infrastructure.Services.LabelPrinterService;
@@ -77,23 +80,14 @@
 					}
 
 				})
-			.ConfigureHttpClient((b, c) => {
-				// The base address comes from the current company service, resolved from the
-				// provider that builds this client rather than fixed at startup.
-				var a = b.GetRequiredService<ICurrentCompanyService>();
-				c.BaseAddress = a.APIUri;
-				});
+			.ConfigureHttpClient(SetBaseAddress);
 
 		// Adds the named HTTP client without any authentication attempts - to be used where credential server responses
 		// are requested.
 		services
 			.AddPublicHttpClient()
-			.ConfigureHttpClient((b, c) => {
-				// Same base address source as the authorized client, so both clients target one
-				// API.
-				var a = b.GetRequiredService<ICurrentCompanyService>();
-				c.BaseAddress = a.APIUri;
-				});
+			// Same base address source as the authorized client, so both clients target one API.
+			.ConfigureHttpClient(SetBaseAddress);
 
 		services.AddScoped<IApplicationInfoService, ApplicationInfoService>();
 		services.AddSingleton<IApplicationLifecycleService, ApplicationLifecycleService>();
@@ -116,6 +110,39 @@
 		services.AddSingleton<IZplPrintService, ZplPrintService>();
 
 		return services;
+		}
+
+	/// <summary>
+	/// The base address comes from the current company service, resolved from the provider that
+	/// builds the client rather than fixed at startup.
+	/// </summary>
+	private static void SetBaseAddress(IServiceProvider provider, HttpClient client) {
+		var company = provider.GetRequiredService<ICurrentCompanyService>();
+		client.BaseAddress = WithTrailingSlash(company.APIUri);
+		}
+
+	/// <summary>
+	/// A relative request address replaces whatever follows the last slash of the base path: with
+	/// a base path of /shop/api, "items" resolves to /shop/items. Ending the path in a slash keeps
+	/// its last segment, giving /shop/api/items.
+	/// </summary>
+	private static Uri WithTrailingSlash(Uri address) {
+		// Missing and relative addresses go through untouched: HttpClient accepts the former as
+		// its base address and rejects the latter itself.
+		if (address is null || !address.IsAbsoluteUri) {
+			return address;
+			}
+
+		// The path is checked rather than the whole text, which may end in a query.
+		if (address.AbsolutePath.EndsWith("/", StringComparison.Ordinal)) {
+			return address;
+			}
+
+		// Only the path changes; the builder carries the other parts over, including a query.
+		var builder = new UriBuilder(address);
+		builder.Path = address.AbsolutePath + "/";
+
+		return builder.Uri;
 		}
 
 	/// <summary>
